ProcessCollection says the same things more than once. Both Add methods that build an entity from loose values repeat the same steps to store it and hand it back. The lookup by name filters first and then takes the first match in a separate call, and the All property spells out a full namespace in its type. The long call that builds a detailed process also runs its queue, situation and pendency values together, so a swapped value is hard to spot. Please tidy this up so the class is easier to read and extend. Signatures, results and ordering must stay exactly as they are.

The two Add methods that take loose values do the same job for different entities. Each one constructs its object into a local called result, passes that local to the one-argument Add, and returns it. Only the constructor call differs. Nothing is broken, but the rule that a factory method stores what it builds and returns that same instance is written twice, and a further kind of process would mean writing it a third time.

I want that rule in one private method that takes the new entity, adds it and returns it. It should be generic, constrained to AProcessEntity. If it were typed on the abstract class, the short Add, which declares ProcessEntity as its return type, would need a cast, and so would the detailed one to keep handing back a ProcessDetailsEntity. With a type parameter the compiler infers the concrete type from the argument and both methods become a single return statement.

The name matters more than it seems. Calling the helper Add as well is tempting, but C# prefers an applicable method declared in the derived class over an inherited one. A generic Add taking one argument would therefore win inside its own body and call itself forever. If it were public, it would also capture existing calls elsewhere: ProcessBiz already passes a ready-made ProcessEntity to collection.Add. A private AddAndReturn avoids both problems, and the one-argument Add inside it still resolves to the inherited method, just as Add(result) does today.

For a concrete case, take an empty collection and Add(7, "Import", "imp"). Today the method builds a ProcessEntity with those three values, the collection goes from zero items to one, and the caller receives that instance. With the helper, the constructor still runs first, the same object is inserted at the end, and the same reference comes back. The detailed method follows the same path with a ProcessDetailsEntity, so the count, position and identity of the item do not move.

The detailed construction passes a long run of positional arguments wrapped wherever the line got wide. Three groups in it have the same shape: queue, situation and pendency for the current, next and error steps. They sit side by side and are split across line breaks, so two exchanged values would be easy to miss, and as they are plain int parameters the compiler would not object. I keep the order exactly as it is and break the lines by meaning, one group per line. Named arguments would be more explicit, but they would add a lot of text to a call that only forwards its own parameters.

The name indexer chains Where with FirstOrDefault, which has an overload that takes the condition directly. Suppose the collection holds "Import" with id 7 and then "Export" with id 8. Looking up "Export" gives the item with id 8 both before and after, and "export" gives null both times, because Equals on strings is case-sensitive. Both forms walk the items in order and stop at the first match. An item whose Name is null, if reached before a match, still throws as it does now; I leave that alone, since changing it would alter behaviour rather than simplify it.

The All property is the remaining bit of noise. Its return type carries the whole System.Collections.Generic prefix although the file already imports namespaces at the top. Importing that namespace lets the type read as List of AProcessEntity. It is the same type, so code that uses All compiles as before, and the getter still builds a fresh list through ToList.

A test should pin down that each factory method returns the very object found at the last position of the collection, with its concrete type. For the detailed one I would pass a different number for each of the nine queue, situation and pendency values and check every property, since that is where a slip in regrouping the arguments would show. Two more checks on the indexer, one for a name that matches and one for a name that is absent and yields null, cover the rest.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -11,7 +12,7 @@
     /// <summary>
     ///   Recupera todos os itens da coleção
     /// </summary>
-    public System.Collections.Generic.List<AProcessEntity> All
+    public List<AProcessEntity> All
     {
       get { return Items.ToList(); }
     }
@@ -21,7 +22,7 @@
     /// </summary>
     public AProcessEntity this[string name]
     {
-      get { return Items.Where(items => items.Name.Equals(name)).FirstOrDefault(); }
+      get { return Items.FirstOrDefault(item => item.Name.Equals(name)); }
     }
 
     /// <summary>
@@ -33,10 +34,7 @@
     /// <returns>Retorna objeto do tipo <see cref="ProcessEntity" /></returns>
     public ProcessEntity Add(int id, string name, string alias)
     {
-      var result = new ProcessEntity(id, name, alias);
-      Add(result);
-
-      return result;
+      return AddAndReturn(new ProcessEntity(id, name, alias));
     }
 
     /// <summary>
@@ -48,12 +46,29 @@
       string applicationCode, int eventId, string eventName, string eventAlias, int documentTypeId, string userLogOn, System.DateTime insertDate, System.DateTime updateDate,
       int windowsServiceId, int groupDocId, string publishedFile, int? hashCode, string winServiceName)
     {
-      var result = new ProcessDetailsEntity(id, name, alias, description, order, active, queueId, situationDocumentId, pendencyId, nextQueueId, nextSituationDocumentId, nextPendencyId,
-        priority, errorQueueId, errorSituationDocumentId, errorPendencyId, setting, applicationId, applicationCode, eventId, eventName, eventAlias, documentTypeId, userLogOn, insertDate,
-        updateDate, windowsServiceId, groupDocId, publishedFile, hashCode, winServiceName);
-      Add(result);
-
-      return result;
+      return AddAndReturn(new ProcessDetailsEntity(
+        id, name, alias, description, order, active,
+        queueId, situationDocumentId, pendencyId,
+        nextQueueId, nextSituationDocumentId, nextPendencyId,
+        priority,
+        errorQueueId, errorSituationDocumentId, errorPendencyId,
+        setting, applicationId, applicationCode,
+        eventId, eventName, eventAlias,
+        documentTypeId, userLogOn, insertDate, updateDate,
+        windowsServiceId, groupDocId, publishedFile, hashCode, winServiceName));
+    }
+
+    /// <summary>
+    /// Adiciona o item informado a coleção atual e o devolve com o seu tipo concreto
+    /// </summary>
+    /// <typeparam name="TProcess">Tipo concreto do processo</typeparam>
+    /// <param name="process">Processo a ser adicionado</param>
+    /// <returns>Retorna o mesmo objeto recebido</returns>
+    private TProcess AddAndReturn<TProcess>(TProcess process) where TProcess : AProcessEntity
+    {
+      Add(process);
+
+      return process;
     }
   }
 
